A polygon's outline ignores its line width. It is stroked at a fixed hairline, so changing the width or zooming never alters the border, even though a scaled width is worked out and handed over. The pick mask covers only the interior, so the outer part of a wide border, or a flat polygon with no area, could not be picked.

The outline should follow the scaled line width, or the polygon's own width when no scaled one is given, and never get thinner than today's hairline. The mask should cover the border too, in the polygon's exact Id colour.

The outline pen in Draw is built with a literal width of 0.2, and the comment above it admits that scaledLineWidth only reaches the grips. DrawFromGeo, meanwhile, multiplies LineWidth by scaleW2C and passes the product to Draw as the last argument. So the right number is computed and delivered, and then the outline drops it. Since DrawFromGeo takes the trouble to scale the polygon's own LineWidth, I read the fixed literal as a defect and not as a styling decision.

DrawMask has the matching gap. It fills the path with the colour made from the Id and strokes nothing, and its comment says as much. With a hairline border that hardly matters, because the visible shape and the filled shape nearly coincide. As soon as the border has a real width, half of it lies outside the filled area, and that half would be visible on the canvas but absent from the mask. Fixing only Draw would therefore turn a small mismatch into a noticeable one, so the two methods have to change together.

Take a square from (10,10) to (50,50) with a LineWidth of 2 and a scale of 1.5. DrawFromGeo computes 3 and hands it over, yet the present pen is still 0.2 wide. Under the new code the pen is 3 wide, so the left border runs from x = 8.5 to x = 11.5. The mask today starts at x = 10, which leaves a point at x = 9 without the polygon's colour. With a stroke of the same width added to the mask, that point falls inside it.

The second example is a polygon with only two points, say (0,0) and (10,0). The mask fill encloses no area, so there is nothing to hit however wide the border is. Stroking the same points in the mask gives it a band along the segment. At LineWidth 2 and scale 1.5 that band is 3 wide, which matches the outline on the canvas.

Small scales need a lower bound. With LineWidth 2 and a scale of 0.05 the product is 0.1, thinner than the hairline drawn today, and a border that fades away when zooming out would be a step backwards. I keep 0.2 as the minimum for the visible outline, so no polygon gets a thinner border than it has now. The mask gets its own minimum of 1, because a stroke of a fraction of a unit without smoothing may leave no pixels at all on some platforms. The mask can then be slightly wider than a very thin border, which makes picking a little more forgiving.

Draw can also be called without a width, since scaledLineWidth is nullable. In that case I fall back to the polygon's own LineWidth, cast to float just as the scaled product already is. Leaving the hairline as the fallback would make the same polygon look different depending on which route draws it. Callers that omit the width will notice this change, and it is intended. I leave the argument itself alone, so whatever is passed on to the grips stays as it is.

The mask stroke raises a question about smoothing. The mask colour stands for an Id, and a blended edge pixel carries a colour that is not that Id. Whether the mask's Graphics already has smoothing switched off is the caller's business and I would have to check it, so the stroke should not depend on it. I turn AntiAlias off just for the stroke and put the previous value back afterwards, so anything drawn later on the same Graphics sees the setting it had. The fill itself keeps running under whatever setting the caller chose.

Order matters in DrawMask as well. The stroke goes straight after the fill and before the block that handles the selected state, so grips are still painted on top and keep their own colours where they overlap the border. If the stroke came last, a wide border could cover part of a grip and make it harder to grab.

I considered growing the filled path outwards instead of stroking it, but that needs an offset computation and does nothing useful for a shape without area. Passing 0.2 on to the mask would keep the two consistent only by leaving the real defect in place. One small method that picks the width and applies a minimum serves both callers, with the two minimums as named constants beside it. The comments that describe the fixed width and the missing mask outline become false, so they have to be reworded too.

A test should pin down the pen width for a given LineWidth and scale, including the 3 from the first example and the minimum at 0.05. It should also render the mask onto a bitmap and check that a point in the outer half of the border has the Id's colour, that a two-point polygon leaves coloured pixels, and that AntiAlias has its earlier value once DrawMask returns. It is also worth looking at neighbouring polygons on screen, because a wide border now overlaps whatever was drawn before it, in the mask just as on the canvas.

@@ -3,7 +3,8 @@
  * polyline. Draw fills and outlines the canvas points, optionally mapped through a Transform, and
  * draws active grips when selected. DrawFromGeo rebuilds the canvas points from WorldGeometry
  * through a world-to-canvas transform before drawing. ComputeWorldGeometry does the reverse and
- * closes the loop. DrawMask paints the same shape in a single colour taken from the Id.
+ * closes the loop. DrawMask paints the same shape, outline included, in a single colour taken
+ * from the Id. The outline follows the line width in both.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -48,8 +49,9 @@
             g.FillPath(c, path);
             
             Color color = GetStrokeColor(drawColor);
-            // The outline always uses a 0.2 pen width. scaledLineWidth only reaches the grips.
-            Pen pen = new Pen(color, 0.2f);
+            // The outline uses scaledLineWidth, or LineWidth when no scaled width is given, and never
+            // gets thinner than a hairline.
+            Pen pen = new Pen(color, GetOutlineWidth(scaledLineWidth, MinOutlineWidth));
 
 
             g.AntiAlias = true;
@@ -93,7 +95,8 @@
             float lw = (float)(LineWidth * scaleW2C);
 
             // The points are already in canvas space, so no transform is passed again. The line
-            // width is LineWidth scaled by scaleW2C, e.g. 2 × 1.5 = 3.
+            // width is LineWidth scaled by scaleW2C, e.g. 2 × 1.5 = 3. It sets the width of the
+            // outline and is handed on to the grips.
             Draw(g, selectionColor, null, lw);
         }
 
@@ -102,8 +105,8 @@
             if (m_points.Count < 2)
                 return;
             
-            // Fills with the Id taken as an ARGB value and draws no outline, so the shape's pixels
-            // carry a colour derived from this drawable's Id.
+            // Fills and outlines with the Id taken as an ARGB value, so the shape's pixels carry a
+            // colour derived from this drawable's Id.
             Color drawColor = Color.FromArgb(Id);
             List<PointF> pts = new List<PointF>(m_points);
             if (trans != null)
@@ -122,6 +125,18 @@
             path.AddLines(pts.ToArray());
             g.FillPath(drawColor, path);
 
+            // Half of the visible outline lies outside the filled area, and a polygon without area has
+            // nothing but its outline, so the mask needs the stroke as well.
+            float maskWidth = GetOutlineWidth((float)(LineWidth * scaleW2C), MinMaskOutlineWidth);
+            Pen maskPen = new Pen(drawColor, maskWidth);
+
+            // A blended edge pixel would carry a colour that is not this Id, so the stroke is drawn
+            // without smoothing.
+            bool antiAlias = g.AntiAlias;
+            g.AntiAlias = false;
+            g.DrawPolygon(maskPen, pts.ToArray());
+            g.AntiAlias = antiAlias;
+
             if (Selected)
             {
                 UpdateGrips();
@@ -133,6 +148,23 @@
                     }
                 }
             }
+        }
+
+        // Thinnest outline drawn on the canvas, so the border stays visible when zoomed far out.
+        private const float MinOutlineWidth = 0.2f;
+
+        // Thinnest outline drawn in the mask. It is wider than the visible minimum because a stroke
+        // without smoothing may leave no pixels when it is narrower than one.
+        private const float MinMaskOutlineWidth = 1f;
+
+        /// <summary>
+        /// Returns the pen width for the outline: the scaled width if there is one, otherwise
+        /// LineWidth, but never less than minWidth.
+        /// </summary>
+        private float GetOutlineWidth(float? scaledLineWidth, float minWidth)
+        {
+            float width = scaledLineWidth ?? (float)LineWidth;
+            return Math.Max(width, minWidth);
         }
 
         #endregion
